The country picker only offers its whole fixed list, and there is no way to narrow it. Finding one country means scrolling, even for someone who knows its name or dialing code. Let the page bind a text field to CountrySearchText and have the picker show only the countries that match. Part of a name in any letter case should match, and so should the beginning of a dialing code, typed with or without the plus sign and spaces. A search should not list the same country twice. Opening the picker should always start from the full list with the search cleared.

The picker is fed by Countries, which GetData assigns once as a fixed collection starting with India at "+91" and Abkhazia at "+7 840". Nothing in the view model accepts text from the user about that list. Countries is also a plain auto-property whose own comment says its setter raises no change notification, so even if some code replaced the collection later, a bound view would not hear of it. Both gaps need closing: a place for the typed text, and a list that can change after construction.

I keep the complete list in a private collection, allCountries, and let Countries be the part that is on show. GetData assigns the same new collection to both, so right after construction Countries holds every entry in the same order as it does today. The Countries property keeps its name, type and public setter, and the one new thing about it is that setting it calls NotifyPropertyChanged, as the other bindable properties do.

The other route the code suggests is to use the fact that Countries is already an ObservableCollection and add or remove items in place. That would avoid the setter change, but each keystroke could raise a long run of separate collection events, and restoring removed entries in their right positions needs extra bookkeeping. Assigning a new collection gives one notification per change of text and keeps the full list untouched. For a fixed list that is held in memory, rebuilding the matches each time is simple enough.

The typed text arrives through CountrySearchText. Its setter stores the value exactly as given, notifies, and then calls FilterCountries. I don't write the trimmed text back into the property, because that would disturb someone who has just typed the space in the middle of a two-word name. Trimming happens only on the local copy used for matching. A null, empty or whitespace-only text means no search, and Countries goes back to allCountries.

Names match on any part, ignoring case. I use an ordinal comparison rather than the current culture, since under Turkish casing rules a lowercase "i" and the capital in "India" do not pair up, and the country names are fixed English text. Codes need different handling. The list holds them as text, some with a space inside, such as "+1 684", so I remove spaces and the leading plus from both sides and compare from the start. Matching a code anywhere would make a short number bring up countries whose codes merely contain it, which is not how people look up a prefix.

Take "abk". Under the present lines there is no property to receive it, and Countries stays at the full list with India first. Under the new lines the name test finds "abk" at the start of "Abkhazia", so that entry is shown, while India fails both tests. Take "7840" next. Today it again has nowhere to go. With the new lines "+7 840" is reduced to "7840" and matches, and typing "+7 840" gives the same result because the typed text is reduced in the same way. For "+1" the typed code becomes "1", so Canada and the United States both appear, along with longer codes that begin with 1, such as "+1 684".

A lone "+" is worth thinking through. After the plus is removed the code part is empty, and every code starts with an empty string, so the picker still shows every country. That suits someone who has only begun to type a code. Text that matches nothing gives an empty collection, not null, so the bound list simply has no rows.

India needs one extra step. It is placed first to match the default SelectedCountry, and it also keeps its alphabetical place further down. In the full list those rows are far apart, but a search for "india" would bring them close together and look like a mistake. I group the matches by name and take the first of each group, which keeps list order and shows India once. I leave the full list alone, since its order and the repeated entry are existing behaviour that this feature has no reason to change.

Opening the picker should not bring back the last search, so Change_Country_Tapped clears CountrySearchText before it sets IsCountryEnabled. In that order the full list is already in place when the picker appears. The comment on Change_Country_Command says that it only opens the list, so it has to mention the reset too. The page constructs the view model with new LoginViewModel(refid), and that call is unaffected. The page still needs a text field bound to CountrySearchText before anyone can use the search. It should also be checked that swapping the bound collection does not make the list control fire its selection command.

Tests should pin down a mixed-case name fragment, a code with and without its plus and space, a lone "+", and a search with no matches. They should also confirm that "india" yields a single India, that whitespace restores the complete list in its original order, that Countries raises its notification when the text changes, and that the change-country command clears the text and shows the picker with every entry.

@@ -3,13 +3,15 @@
  * UserCred from the JSON saved under "UserCred" in the application properties, takes the email
  * from the signed-in account and the referral code from the constructor argument, and exposes
  * commands for the view. The referral code is checked against the /Profile/CheckReferral endpoint,
- * and the result in IsRefereeValid gates profile creation. The country picker reads the fixed
- * Countries list, and each pick copies a name and dialing code into User. Continue posts User to
+ * and the result in IsRefereeValid gates profile creation. The country picker reads Countries,
+ * a fixed list that CountrySearchText can narrow, and each pick copies a name and dialing code
+ * into User. Continue posts User to
  * /Profile/CreateProfile and, on an OK status, names the Firebase profile, saves User back under
  * the same key and replaces the main page with the profile editor.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -57,10 +59,27 @@
         /// </summary>
         private string selectedCountry;
         /// <summary>
-        /// Filled by GetData during construction. Its setter raises no change notification, so the
-        /// view sees the collection assigned while the constructor runs.
-        /// </summary>
-        public ObservableCollection<Country> Countries { get; set; }
+        /// Text typed to narrow the country list. A blank text shows the whole list.
+        /// </summary>
+        private string countrySearchText;
+        /// <summary>
+        /// The whole list built by GetData, from which FilterCountries picks the matches.
+        /// </summary>
+        private ObservableCollection<Country> allCountries = new ObservableCollection<Country>();
+        private ObservableCollection<Country> countries;
+        /// <summary>
+        /// The countries on show in the picker. GetData sets it to the whole list during
+        /// construction, and FilterCountries replaces it whenever the search text is set.
+        /// </summary>
+        public ObservableCollection<Country> Countries
+        {
+            get => countries;
+            set
+            {
+                countries = value;
+                NotifyPropertyChanged("Countries");
+            }
+        }
         /// <summary>
         /// The record that is posted to CreateProfile and saved under "UserCred". The constructor
         /// first sets it to an empty UserCred, then replaces it with the stored one when one
@@ -109,6 +128,16 @@
             {
                 isCountryEnabled = value;
                 NotifyPropertyChanged("IsCountryEnabled");
+            }
+        }
+        public string CountrySearchText
+        {
+            get => countrySearchText;
+            set
+            {
+                countrySearchText = value;
+                NotifyPropertyChanged("CountrySearchText");
+                FilterCountries();
             }
         }
         public string SelectedCountry
@@ -127,7 +156,8 @@
         /// </summary>
         public string Country { get; set; }
         /// <summary>
-        /// Only opens the country list; the choice itself arrives through CountrySelectedCommand.
+        /// Clears the search and opens the country list; the choice itself arrives through
+        /// CountrySelectedCommand.
         /// </summary>
         public AsyncCommand Change_Country_Command { get; }
         /// <summary>
@@ -196,7 +226,30 @@
         /// </summary>
         private async Task Change_Country_Tapped()
         {
+            // Cleared first, so the picker always opens on the whole list.
+            CountrySearchText = "";
             IsCountryEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts the countries that match the search text into Countries, in list order. The text
+        /// matches any part of a name, or the start of a dialing code without its "+" and spaces.
+        /// </summary>
+        private void FilterCountries()
+        {
+            if (string.IsNullOrWhiteSpace(CountrySearchText))
+            {
+                Countries = allCountries;
+                return;
+            }
+            string term = CountrySearchText.Trim();
+            string code = term.Replace(" ", "").TrimStart('+');
+            // Grouping by name shows a country once even when the whole list repeats it.
+            Countries = new ObservableCollection<Country>(allCountries
+                .Where(c => c.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                    || c.Code.Replace(" ", "").TrimStart('+').StartsWith(code, StringComparison.Ordinal))
+                .GroupBy(c => c.Name)
+                .Select(g => g.First()));
         }
 
         /// <summary>
@@ -329,7 +382,8 @@
             // Each entry pairs a display name with a dialing code held as text. Some codes are
             // shared, such as "+1" for Canada and the United States, and some contain a space,
             // such as "+1 684". India is placed first, matching the default SelectedCountry.
-            Countries = new ObservableCollection<Country>
+            // It also keeps its alphabetical place further down.
+            Countries = allCountries = new ObservableCollection<Country>
             {
                 new Country { Code="+91",Name="India",  },
                 new Country { Code="+7 840",Name="Abkhazia",  },
